When a room goes wrong in the work-group list, the log does not say enough to act on. Start-up stops at the first failing room, yet the entry never names that room or how far the run got. A failed invitation is logged without the room or the inviter. Failures in subscribing to an invited room's occupant event, in loading a custom head image and in the background parent-group query leave no trace from this control. Each of these failures should produce a log entry naming the room concerned, without altering how the list carries on afterwards.

InitMUCService works through every room in a single loop, and its two catch blocks sit outside that loop. Both do the same thing: they hand the bare exception to NLog.Loger.Error. The stack trace may show which call failed, but with many rooms going through the same calls it cannot say which room was being handled. Because the failure also ends the loop, the rooms after it are never started, and the log gives no hint of that either.

The invitation handler has a similar weakness in its outer catch, which logs the exception but neither p_chatroom_jid nor p_from_jid, although both are parameters and within reach. Its inner empty catch is worse. It surrounds the OccupantLoaded subscription, so if IsListenedOccupantLoadedEvent or the subscription itself throws, the code moves on to Load and sendPresence as though nothing happened. The room then probably never reacts to its occupants being loaded, and nobody can tell why.

Two other failures vanish for a different reason: they happen on other threads. The head image method starts a task and drops the returned Task, so an exception inside it stays stored on an object that nothing looks at. QueryParentGroups starts a BackgroundWorker with only a DoWork handler. That class catches whatever DoWork throws and offers it through the Error property of the completion event, to which nothing here subscribes. QueryParentGoups_DoWork may do some catching of its own, which still has to be checked, but anything it lets through is lost today.

The only logger call I can rely on is Error with an exception as its argument. I don't want to assume a string overload or a message-plus-exception overload, so I wrap instead: a small private helper builds a new Exception whose message is the context followed by the original message, and keeps the original as the inner exception. The type and stack trace survive there. How the logger prints inner exceptions is worth a quick check, but since the original message is repeated in the outer text, even a logger that prints only Message gives a useful line.

For start-up I keep a local string describing the current position. It begins as the preparation before the first room, becomes the room's number, the total and its bare JID inside the loop, and finally the LoadMemberCompleted event. I considered a try/catch around each room so that the others could continue, but that changes which rooms are joined and whether LoadMemberCompleted is raised after a failure. That is a behavioural decision, not a diagnostic one, so the loop still ends where it does today.

Take twelve rooms where the fifth, with bare JID room5, throws an exception whose message is "timeout". At present the log receives that exception alone, with "timeout" as its message. With the position recorded, the message reads "Work group start-up stopped at room 5 of 12 (room5): timeout", which also tells the reader that seven rooms were never reached. If a subscriber of LoadMemberCompleted throws instead, the message names the event, so the last room isn't blamed for it.

For an invitation, suppose p_chatroom_jid is "reserved7", p_from_jid is "user1" and the failure message is "no reply". Today's entry carries only "no reply". The new one reads "Invitation to room reserved7 from user1 was not completed: no reply". Plain concatenation also copes with a null argument, so the reporting cannot fail on the very input that caused the trouble. I leave p_subject out, as it adds nothing to the diagnosis.

The room position needs some care, because reading the bare JID could itself throw. I write the number and total first and append the JID afterwards, so a room with a broken JID is still identified by its number rather than being mistaken for the previous one. Such a room could probably not join anyway. The snapshot of the list is now held in a variable so its Count can be reported; the iteration still runs over a copy in the same order.

For the head image I attach a continuation that runs only when the task faults, which leaves the task's body alone. It unwraps the AggregateException with GetBaseException, because the aggregate's own message says little. One side effect is that the exception is now observed, so on runtimes that escalate unobserved task exceptions it no longer does so. For the worker, a completion handler that checks Error is the mechanism the class provides. Reading the JID once into a local gives the handler and DoWork the same value.

The two start-up catch blocks become one, since both would make the same call and Exception already covers NullReferenceException. A test should pin down that a failing room still prevents LoadMemberCompleted and that the entry carries its number and JID. It should also check that a throwing subscription still lets the invitation reach Load, and that a successful head image load or parent query logs nothing. The comment saying subscription errors are ignored has to change too, because they will now be logged.

@@ -100,8 +100,19 @@
             }
         }
 
+        /// <summary>
+        /// Logs a failure together with what was being done and for which room. The original
+        /// exception is kept as the inner exception.
+        /// </summary>
+        private static void LogRoomFailure(string context, Exception exp)
+        {
+            NLog.Loger.Error(new Exception(context + ": " + exp.Message, exp));
+        }
+
         private void InitMUCService()
         {
+            // Describes how far the start-up has come, for the log entry if it fails.
+            string step = "preparation, before the first room";
             try
             {
                 // The local work-group extension config is read before any room is joined.
@@ -111,8 +122,15 @@
                 long lastActivitySenconds = IMPPManager.Instance.LastActivitySenconds;
                 // Iterates over a ToList snapshot, so changes to chatRoomList during joining do
                 // not invalidate the enumeration.
-                foreach (var item in chatRoomList.ToList())
-                {
+                var rooms = chatRoomList.ToList();
+                int roomNumber = 0;
+                foreach (var item in rooms)
+                {
+                    // The number is set before the JID is read, so a room with a broken JID is
+                    // still identified.
+                    roomNumber++;
+                    step = String.Format("room {0} of {1}", roomNumber, rooms.Count);
+                    step += " (" + item.ChatRoomJid.getBareJid() + ")";
                     item.join(IMPPManager.Instance.Connection.Jid.getChatRoomNick(), lastActivitySenconds);
                     item.Load();
                     var statusTable = Presence.getStatusTable();
@@ -129,18 +147,15 @@
                 }
                 // Raised once, after every room has been processed. An exception in any room ends
                 // the loop, skips this event and is only logged.
+                step = "the LoadMemberCompleted event";
                 if (LoadMemberCompleted != null)
                 {
                     LoadMemberCompleted();
                 }
             }
-            catch (NullReferenceException exp)
-            {
-                NLog.Loger.Error(exp);
-            }
             catch (Exception exp)
             {
-                NLog.Loger.Error(exp);
+                LogRoomFailure("Work group start-up stopped at " + step, exp);
             }
         }
 
@@ -244,7 +259,12 @@
                         }));
                     }
                 }
-            }, new Tuple<ChatListSubItem, ChatRoom>(subItem, chatRoom));
+            }, new Tuple<ChatListSubItem, ChatRoom>(subItem, chatRoom)).ContinueWith(t =>
+            {
+                // Nobody waits for the task, so its failure is reported here.
+                LogRoomFailure("Custom head image was not loaded for room " + subItem.OnlyGuid,
+                    t.Exception.GetBaseException());
+            }, TaskContinuationOptions.OnlyOnFaulted);
 
         }
 
@@ -275,14 +295,17 @@
                     {
                         // Subscribes to OccupantLoaded only when the room is not yet marked as the
                         // user's own and has no such listener yet, which avoids a double
-                        // subscription. Any error is ignored. The subscription is made before
+                        // subscription. Any error is only logged. The subscription is made before
                         // Load.
                         if (chatRoom.IsMyOwnGroup == false && chatRoom.IsListenedOccupantLoadedEvent() == false)
                         {
                             chatRoom.OccupantLoaded += chatRoom_OccupantLoaded;
                         }
                     }
-                    catch { }
+                    catch (Exception exp)
+                    {
+                        LogRoomFailure("OccupantLoaded was not subscribed for invited room " + p_chatroom_jid, exp);
+                    }
                     chatRoom.Load();
                     chatRoom.sendPresence(mode, loginState);
                     #region 工作组扩展信息        
@@ -334,9 +357,9 @@
             }
             catch (Exception exp)
             {
-                // Any failure in either path is logged, and the invitation is not processed
-                // further.
-                NLog.Loger.Error(exp);
+                // Any failure in either path is logged with the room and the inviter, and the
+                // invitation is not processed further.
+                LogRoomFailure("Invitation to room " + p_chatroom_jid + " from " + p_from_jid + " was not completed", exp);
             }
         }
         /// <summary>
@@ -453,7 +476,16 @@
             }
             System.ComponentModel.BackgroundWorker worker = new System.ComponentModel.BackgroundWorker();
             worker.DoWork += QueryParentGoups_DoWork;
-            worker.RunWorkerAsync(chatRoom.ChatRoomJid.getBareJid());
+            string roomJid = chatRoom.ChatRoomJid.getBareJid();
+            // BackgroundWorker keeps an exception from DoWork in Error and does not raise it.
+            worker.RunWorkerCompleted += (sender, e) =>
+            {
+                if (e.Error != null)
+                {
+                    LogRoomFailure("Parent group query failed for room " + roomJid, e.Error);
+                }
+            };
+            worker.RunWorkerAsync(roomJid);
 
         }
     }
